When the language model has no signature for a variable's user-defined type, the table provider treats that type as a structure without members. It reports zero columns, and asking for the type of the first column fails with an index error. One unknown type should not break the table.

In that case the table should show the variable itself in a single column, exactly as it does for an enumeration: same naming, the type's own class as column type, counted as a base type, and no dot prefix for array elements. Enumerations and known structures, including empty ones, must behave as they do now.

The provider for user-defined types has two ways of presenting a variable. A structure gets a column per member, and an enumeration gets one column that is the variable itself. Which one applies is decided by IsEnum, which is true only when a signature exists and carries the VotedEnum flag.

There is a third situation that the code half recognises. SetType looks the signature up by the type's SignatureId and checks the result for null before it copies the members, so a failed lookup is expected. Nothing after that point treats it as a case of its own, though. The members list stays empty, IsEnum returns false because of its own null check, and the provider presents itself as a structure that happens to have no members.

With a variable named stMotor whose type has no signature, ColumnCount takes the structure side of its conditional and yields 0. GetColumnType(0) then evaluates _members[0] on an empty list, which throws ArgumentOutOfRangeException. GetColumnName(0, true) does not enter the enumeration branch either, so it probably goes on to a member that does not exist and fails the same way. HasBaseType returns false, which tells the caller to look for members that nobody can supply.

The array provider makes this more than a corner case of single variables. It creates a provider for its element type and passes on that provider's ColumnCount and GetColumnType, so an array with an unknown element type inherits both the zero and the exception. It also uses IsEnum to decide whether column names are prefixed with a dot.

The sensible reading of a missing signature is that no members are known, which is different from knowing that there are none. What remains known is the variable's name and the type object with its Class. That is precisely the information the enumeration presentation uses: the variable name or an empty string for the column name, and _type.Class for the column type. So the fallback needs no new behaviour, only the existing single-column path reached under one more condition.

I want that decision made once, in SetType, where the signature is at hand. A flag records that the variable itself is the only column, set when the signature is null or has the VotedEnum flag, and the members are copied only when it is not set. The signature is then needed nowhere else, so it becomes a local and the field goes away. Since the flag is recomputed on every SetType and the list is cleared first, a provider that is given an unknown type and afterwards a known structure switches back to member columns.

The members that choose between the two presentations then ask ShowsVariableItself, a private method whose name says what the choice is about. Calling IsEnum from those places would still work, but it would read wrongly now that enumerations are only one of the two reasons. An alternative would be a separate null check in ColumnCount, GetColumnName, GetColumnType and HasBaseType, but four copies of one rule can drift apart, and the present fault is exactly such a disagreement between the null check in SetType and the rest.

IsEnum itself needs care, because the array provider sets its prefix to the negation of that result. If IsEnum stayed strictly about enumerations, an array of an unknown type would get one column from here and yet ask for a dot in front of a member name that is empty. I therefore let IsEnum return the same answer as ShowsVariableItself and keep its name, since it is called from outside the class. The name is a little narrower than the meaning, so its comment has to state both reasons. Its present comment already ties the result to the dot prefix, which is the question the array provider is really asking.

Under the new lines the stMotor example gives a ColumnCount of 1. GetColumnName(0, true) returns "stMotor", GetColumnName(0, false) returns the empty string, GetColumnType(0) returns the type's own Class, and both HasBaseType and IsEnum return true. For a known structure with three members the flag is false, so ColumnCount is 3 and GetColumnType(2) still reads the third member's class, as it does today.

A structure whose signature is found but whose All is empty is deliberately left alone. There the language model does say that there are no members, so 0 columns is the correct count, and showing the variable as a value would claim something false. The distinction rests on the signature being null and not on the list being empty, which is also why I do not derive the flag from the member count. Before any call to SetType the flag is false and the list is empty, so a fresh provider also answers as it does now.

HasBaseType returning true for an unknown type deserves a second look, as the type is not literally a base type. The enumeration already answers true for the same practical reason: the variable is shown as one value instead of being split up. Whether the cell can then display something useful depends on the evaluation of the variable, which still has to be checked, but the table keeps a well-formed column instead of failing on an index.

A test should pin down the unknown type first: count 1, both forms of the column name, the column type equal to the type's Class, and true from HasBaseType and IsEnum. Next to it belong an enumeration, a structure with several members and a structure with none, to hold the existing answers in place. A last case should call SetType twice on one provider, unknown type first and structure second, and expect member columns afterwards. An array with an unknown element type is worth covering too, because it depends on the count, the type and the prefix agreeing with each other.

@@ -46,29 +46,48 @@
 
     /// <summary>
     /// The table data of a structure (one row, a column per member, named ".member") or of an enumeration (one
-    /// column, the variable itself, whose values are the enumeration's).
+    /// column, the variable itself, whose values are the enumeration's). A type whose signature the language model
+    /// does not find has no known members: it is shown like an enumeration, with the variable itself as the only
+    /// column.
     /// </summary>
     internal sealed class UserDefTableDataProvider : AbstractTableDataProvider
     {
         private IUserdefType _type;
-        private ISignature _signature;
         private readonly List<IVariable> _members = new List<IVariable>();
+
+        /// <summary>
+        /// Set if the variable itself is the only column: the type is an enumeration, or its signature is not found.
+        /// </summary>
+        private bool _bVariableOnly;
 
         public override void SetType(IType type)
         {
             _type = (IUserdefType)type;
             _members.Clear();
-            _signature = APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(_type.SignatureId);
-            if (_signature != null && !IsEnum())
+            ISignature signature = APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(_type.SignatureId);
+            // No signature means that the members are unknown, not that the structure is empty.
+            _bVariableOnly = signature == null || signature.GetFlag(SignatureFlag.VotedEnum);
+            if (!_bVariableOnly)
             {
-                _members.AddRange(_signature.All);
+                _members.AddRange(signature.All);
             }
         }
 
-        /// <summary>Whether the type is an enumeration: its values are no members, so no column name is prefixed with a dot.</summary>
+        /// <summary>
+        /// Whether no column name is prefixed with a dot, because there are no members to name: the type is an
+        /// enumeration, whose values are no members, or its signature is not found and it is shown like one.
+        /// </summary>
         internal bool IsEnum()
         {
-            return _signature != null && _signature.GetFlag(SignatureFlag.VotedEnum);
+            return ShowsVariableItself();
+        }
+
+        /// <summary>
+        /// Whether the table has the variable itself as its only column, instead of a column per member.
+        /// </summary>
+        private bool ShowsVariableItself()
+        {
+            return _bVariableOnly;
         }
 
         public override IIntegerExpression FirstRowIndex
@@ -85,7 +104,8 @@
         {
             get
             {
-                int nCount = IsEnum() ? 1 : _members.Count;
+                // A structure that is found but has no members has no columns either.
+                int nCount = ShowsVariableItself() ? 1 : _members.Count;
                 return new IntegerExpression(nCount.ToString(), nCount);
             }
         }
@@ -97,7 +117,7 @@
 
         public override string GetColumnName(int iColumnIndex, bool bFullyQualified)
         {
-            if (IsEnum())
+            if (ShowsVariableItself())
             {
                 return bFullyQualified ? GetVariableName() : String.Empty;
             }
@@ -107,12 +127,13 @@
 
         public override TypeClass GetColumnType(int iColumnIndex)
         {
-            return IsEnum() ? _type.Class : _members[iColumnIndex].Type.Class;
+            return ShowsVariableItself() ? _type.Class : _members[iColumnIndex].Type.Class;
         }
 
+        /// <summary>Whether the variable is shown as one value, as a variable of a base type is.</summary>
         public override bool HasBaseType()
         {
-            return IsEnum();
+            return ShowsVariableItself();
         }
     }
 }
